Several service tests check less than their own comments promise. A refused sign-in is said to leave every flag as it was, but only the DELTA flag is checked. The RSS test claims every item sits in exactly one month, yet it only compares a total. A refused plug switch is never checked for leaving the plug's state alone, and App.Translate is only tried on a missing key. The tests should pin down what they describe. They should also cover an unknown user, data calls after a failed sign-in, and switching a plug before signing in.

Several tests describe a behaviour in a comment and then assert only part of it. A regression in the part left unchecked would pass unnoticed. The task is to close those gaps. I will not touch the scenarios or the data files the tests run against.

Start with sign-in. The comment says a wrong password "returns false and leaves every flag as it was". After `LoginAsync(LoginPlatform.DeltaSSO, "jansen", "fout")` the test checks only `IsAuthenticatedForDELTA`. Suppose a failed login wrongly set `IsAuthenticatedForInsight` or `IsAuthenticatedForInternet`. The test goes on to sign in properly and asserts those two as true, so the mistake would be hidden completely. I add false checks for Insight, Internet and Philips right after the failed attempt. Philips is safe to check there. The same test asserts it false even after a successful sign-in, so it must be false before one.

The failed sign-in is also tried with only one pair of credentials, and nobody checks what it leaves behind for later calls. I add a theory with two rows. One is the known user with the wrong password. The other is an unknown username, `onbekend`, which should fail however the password check is done. After each failure the theory asks for the device list through `IRestService`. It expects the same result that `WithoutToken_TheServerRefusesAndNothingIsLoaded` shows for a fresh start: `HasError` true and an empty `Devices`. A failed login that left a half-made token behind would then show up as a successful device call. I make this a theory rather than a second fact because the two rows differ only in their input.

The token test checks that the access token changes and that the first call returns a profile. It never checks that the renewed token works for the next call. With `shortlived.json` the renewed token is probably short-lived as well, so a second call may renew again. I therefore do not assert that the token stays the same. I only assert that a second `GetAccountProfiles()` still returns a profile.

In the maintenance test, `errors.Last()` is called straight away. If no `ServiceErrorMessage` ever reached the messenger, `Last()` would throw `InvalidOperationException`. The failure would point at LINQ rather than at the missing message. An `Assert.NotEmpty(errors)` first makes that failure say what actually went wrong. It loosens nothing, because the equality check on the ESB code stays exactly as it is.

The smart plug test ends with plug 2002, which is offline, and checks only that `SetSmartPlugState("2002", true)` returns false. A service could report the refusal and still flip its cached state. So I read `GetDeviceState("2002").Attributes.IsSwitchedOn` before the attempt and compare it after. The offline plug probably still reports a state, since the server knows the device. That is the one assumption here, and the test will show it quickly if it is wrong. The existing `Assert.False` on the switch stays as it is.

There is also no check that a switch needs a signed-in user. The device list is refused without a token. Switching is a write, so it matters more that it is refused. A new fact starts the app, tries `SetSmartPlugState("2001", false)` before signing in and expects false. It then signs in and repeats the call, expecting true and a state that reads switched off. The second half matters. Without it, a service that simply always refused would pass. The switch probably goes through the same REST layer as the device list, so it probably returns false rather than throwing. The test will confirm that.

The RSS check is the weakest. The keys are compared with the distinct year-month strings of the items, and the per-month counts are summed to six. A grouping that put one item under the wrong month would still have the right keys and the right total. Take a feed with four items in 2024-03 and two in 2024-04. If a bug lists three under each month, the keys still match and the sum is still six, so today the test passes. Under the new lines, the "2024-04" bucket would hold an item whose `PublishedDate.ToString("yyyy-MM")` is "2024-03", and `Assert.All` fails on it.

I also add `Assert.NotEmpty` for every month, so no key stands for an empty month. Finally I check that the items collected across all months are six distinct objects. That rules out one item listed twice while another goes missing, which would keep the sum at six. With those three checks the existing comment becomes true, and I reword it to name all of them. `GetItemsForYearMonth` already has a `Count`, so it is a collection and works with `Assert.All` and `SelectMany`.

In the texts test, the claim that an empty resource name "reads the same text as the general resource" compares two `GetText` calls. If both returned null, the equality would still hold. I add an `Assert.NotNull` on the "General"/"Unknown" lookup so the comparison means something. The test also shows `App.Translate` only in its throwing case. I add the plain case: for "General"/"Unknown", `App.Translate` must give the same text as the provider. That way the difference the existing comment describes, null from the provider versus an exception from `App.Translate`, is confined to missing keys.

Some things stay out of scope. I do not assert anything about the messenger in the tokenless device call, because nothing here shows whether that path publishes. I do not test an unknown plug id, because the service might throw rather than return false. I also avoid new argument values for the formatted text, since the resource's number format is not pinned down by these lines. All the new calls already appear in the file in the same form: `Harness.StartApp`, `Harness.SignIn`, `Harness.Resolve`, the `Auth` and `Data` properties, `GetData<DeviceList>`, `GetItemsForYearMonth` and `App.Translate`. xUnit's `Theory`, `InlineData`, `Assert.All` and `Assert.NotEmpty` come from the `Xunit` import the file already has. `SelectMany` and `Distinct` come from `System.Linq`, which is already imported.

No existing assertion is removed or weakened, and no test name changes. The only visible difference is that two tests are added, one a theory with two rows. Some existing tests now fail on regressions they used to let through.

@@ -52,6 +52,9 @@
             // A wrong password returns false and leaves every flag as it was.
             Assert.False(await Auth.LoginAsync(LoginPlatform.DeltaSSO, "jansen", "fout"));
             Assert.False(Auth.IsAuthenticatedForDELTA);
+            Assert.False(Auth.IsAuthenticatedForInsight);
+            Assert.False(Auth.IsAuthenticatedForInternet);
+            Assert.False(Auth.IsAuthenticatedForPhilips);
 
             await Harness.SignIn();
 
@@ -67,6 +70,22 @@
             Assert.True(Auth.IsAuthenticatedForPhilips);
         }
 
+        [Theory]
+        [InlineData("jansen", "fout")]
+        [InlineData("onbekend", "fout")]
+        public async Task WrongCredentials_GrantNoPlatformAndNoData(string username, string password)
+        {
+            Harness.StartApp();
+            Assert.False(await Auth.LoginAsync(LoginPlatform.DeltaSSO, username, password));
+            Assert.False(Auth.IsAuthenticatedForDELTA);
+            Assert.False(Auth.IsAuthenticatedForInsight);
+            Assert.False(Auth.IsAuthenticatedForInternet);
+            // A refused sign-in leaves no token behind, so the server still refuses data calls.
+            var devices = await Harness.Resolve<IRestService>().GetData<DeviceList>(RestRequestType.AllDevices);
+            Assert.True(devices.HasError);
+            Assert.Empty(devices.Devices);
+        }
+
         [Fact]
         public async Task ExpiringToken_IsRefreshedBeforeTheCall()
         {
@@ -82,6 +101,8 @@
             // A new access token shows the renewal happened, and the call still returned a
             // profile.
             Assert.NotEqual(first, Auth.AuthenticationToken.AccessToken);
+            // The renewed token carries the following call too.
+            Assert.NotNull(await Data.GetAccountProfiles());
         }
 
         [Fact]
@@ -99,6 +120,7 @@
 
             // The error shows on the model returned as well as on the messenger.
             Assert.True(devices.HasError);
+            Assert.NotEmpty(errors);
             Assert.Equal(ErrorConstants.ESB.FpInMaintenanceCode, errors.Last().EsbExceptions.Single().Code);
             // The maintenance code also sets a global flag, after which the profile read gives
             // null.
@@ -128,7 +150,22 @@
             Assert.True(await Data.SetSmartPlugState("2001", true));
             Assert.True((await Data.GetDeviceState("2001")).Attributes.IsSwitchedOn);
             // Plug 2002 is offline, so the server refuses to switch it.
+            var offlineBefore = (await Data.GetDeviceState("2002")).Attributes.IsSwitchedOn;
             Assert.False(await Data.SetSmartPlugState("2002", true));
+            // A refused switch leaves the plug's reported state as it was.
+            Assert.Equal(offlineBefore, (await Data.GetDeviceState("2002")).Attributes.IsSwitchedOn);
+        }
+
+        [Fact]
+        public async Task SmartPlugSwitch_RefusedWithoutSignIn()
+        {
+            Harness.StartApp();
+            // Without a token the server refuses the switch, as it refuses the device list.
+            Assert.False(await Data.SetSmartPlugState("2001", false));
+            await Harness.SignIn();
+            // The same switch goes through once signed in.
+            Assert.True(await Data.SetSmartPlugState("2001", false));
+            Assert.False((await Data.GetDeviceState("2001")).Attributes.IsSwitchedOn);
         }
 
         [Fact]
@@ -142,8 +179,17 @@
             var months = feed.DistinctYearMonths;
             // Keys are year-month strings in ascending order, one per month that has items.
             Assert.Equal(feed.FeedItems.Select(i => i.PublishedDate.ToString("yyyy-MM")).Distinct().OrderBy(k => k), months.Keys);
-            // The months' items add up to six, so every item is in exactly one month.
+            // The months' items add up to six, no item is listed twice and each month holds only
+            // items published in it, so every item is in exactly one month.
             Assert.Equal(6, months.Keys.Sum(k => feed.GetItemsForYearMonth(k).Count));
+            Assert.Equal(6, months.Keys.SelectMany(k => feed.GetItemsForYearMonth(k)).Distinct().Count());
+            foreach (var key in months.Keys)
+            {
+                var items = feed.GetItemsForYearMonth(key);
+                // No month key stands for an empty month.
+                Assert.NotEmpty(items);
+                Assert.All(items, i => Assert.Equal(key, i.PublishedDate.ToString("yyyy-MM")));
+            }
         }
 
         [Fact]
@@ -155,7 +201,10 @@
             Assert.Equal("nl-NL", App.Culture.Name);
             Assert.Equal("3 apparaten verbonden", texts.GetText("", "Enum", "ModemWifiStatus.ConnectedDevices", 3));
             // An empty resource name reads the same text as the general resource.
+            Assert.NotNull(texts.GetText("", "General", "Unknown"));
             Assert.Equal(texts.GetText("", "General", "Unknown"), texts.GetText(StaticResources.GeneralResourceName, "General", "Unknown"));
+            // For a key that exists, App.Translate gives the same text as the provider.
+            Assert.Equal(texts.GetText("", "General", "Unknown"), App.Translate("General", "Unknown"));
             Assert.Null(texts.GetText("", "General", "NoSuchKey"));
             // A missing key gives null from the provider, but App.Translate throws
             // ArgumentException.
